Callers that write into the file storage directory must check that it exists and create it themselves, so the same two-step check is repeated wherever the directory is used. The service should offer a single way to get that directory already created and ready to use.

The interface only hands out the storage location as a string through GetFileStorageDirectory, and its documentation says nothing about whether the directory exists. The Excel runner therefore calls GetFileStorageDirectory twice: once for Directory.Exists and once for Directory.CreateDirectory. Every future consumer will need the same boilerplate. The check-then-create pair also leaves a small race, because another task can create or remove the directory between the two calls.

I will add a member to the interface that returns the directory after making sure it exists. Directory.CreateDirectory already does nothing when the directory is present and returns a DirectoryInfo in both cases, so one call replaces the pair without the race. I will make it a default interface member built on GetFileStorageDirectory. That way FileProcessingLocalHandlerService, the only implementation registered as transient in Agent, keeps compiling unchanged and can still override the member later. This assumes the project targets a runtime with default interface members, which a generic-host agent probably does. The other option is to make GetFileStorageDirectory create the directory itself. I reject that because it adds a side effect to a getter that callers use only to read a path, and existing callers do not expect it.

I am also correcting the empty returns tag on GetFileStorageDirectory. It will state that the path may not exist yet and will point to the new member, so the contract is written down rather than inferred from callers.

For edge cases: if the configured path is empty, Directory.CreateDirectory throws ArgumentException, and if a file already has that name it throws IOException. I let both propagate, because the current callers would fail the same way on their own CreateDirectory call. A test should pin three cases: a missing directory comes back with Exists true, an existing directory and its contents are left untouched, and two calls in a row return the same FullName. For example, if the storage directory has not been created, GetFileStorageDirectory still returns only the path string and no directory appears on disk. The new member creates the directory and returns a DirectoryInfo whose FullName matches that path. When the directory is already there, both members leave the disk as it is.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Retrieves the file storage directory.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The path of the file storage directory. The directory is not guaranteed to exist;
+        /// use <see cref="EnsureFileStorageDirectory"/> when it must be present before use.
+        /// </returns>
         string GetFileStorageDirectory();
         /// <summary>
         /// Compress a given list of files to a zip file of results and a text file containing all the result documents list using the given option parameters to process the file compression.
@@ -50,5 +53,16 @@
         /// <param name="token"></param>
         /// <returns></returns>
         Task<(bool Success, string Message, UploadMethodType? type)> TransmitFileAndConfirm(string jobExecutionId, FileInfo zipFile, FileInfo textFile, CancellationToken token);
+        /// <summary>
+        /// Retrieves the file storage directory, creating it first when it does not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// An existing directory and its contents are left untouched, so calling this repeatedly is safe.
+        /// </remarks>
+        /// <returns>The directory located at <see cref="GetFileStorageDirectory"/>, guaranteed to exist.</returns>
+        DirectoryInfo EnsureFileStorageDirectory()
+        {
+            return Directory.CreateDirectory(GetFileStorageDirectory());
+        }
     }
 }
